Anyone who writes an image as JPEG through WriteImageToStream or WriteImageToFile gets whatever compression the encoder picks by default. There is no way to ask for a smaller file, or for a cleaner picture where artefacts matter. Let callers optionally choose the JPEG quality, from 0 (smallest) to 100 (best), for both the stream and the file variant. Out-of-range values should be taken as the nearest bound rather than fail. The setting should have no effect on other output formats, and existing calls must keep compiling and producing what they produce today.

Both image writers take an image, an ImageFormat and a destination, and nothing else. The call that does the encoding is image.Save(stream, imageFormat), an overload that accepts only a format. For JPEG this means the encoder's own default compression applies, and the caller has no say in it. JPEG is the format where this hurts most, because size and visible artefacts depend directly on that one number. The need is therefore an option that travels from the public methods down to that single Save call.

System.Drawing already supports this. Image.Save has an overload that takes a stream, an ImageCodecInfo and an EncoderParameters, and Encoder.Quality is the parameter the JPEG encoder reads. The codec local is already at hand where the save happens, so I can pass it straight on and need no second encoder lookup. The value has to be given as a long, since EncoderParameter has constructors for several numeric types and Quality expects the long one; hence the explicit cast. EncoderParameters is disposable, so it goes in a using block.

For the public surface I add a four-argument overload next to each existing method instead of putting an optional parameter on the present signatures. An optional parameter would keep source code compiling but would change the method's signature in metadata, and assemblies already built against the three-argument form would no longer bind. The three-argument methods stay and forward null, which means "no quality chosen". I use a nullable int for that and not a magic number such as 0 or -1, because 0 is a legitimate quality.

With null, or with any format other than JPEG, the code goes on to image.Save(stream, imageFormat) exactly as it does now. A call with ImageFormat.Jpeg and three arguments reaches that line today and still reaches it afterwards, so its output does not change. A call with ImageFormat.Jpeg and a quality of 40 cannot be expressed today; with the new code it saves through the codec with a Quality parameter of 40. A call with ImageFormat.Png and 40 takes the plain branch and the 40 is ignored, which the parameter's documentation says outright.

Out-of-range numbers need a decision. Throwing is the obvious alternative, but it fits the file variant badly: the stream is opened with FileMode.Create inside a try, so an exception raised further down would arrive after an existing file had been truncated, and the catch there would take it. I would need a separate check ahead of the try in one method and another in the other. Limiting the value with Math.Min and Math.Max at the one place where it is used avoids that. A quality of 250 is saved as 100 and -5 as 0, and the caller still gets an image.

The new save sits inside the same try as the old one, so an encoder failure with a quality set is handled by the same catch as a failure without one. The returned format also stays honest: the line after the save still returns imageFormat, and it is reached only when the save did not throw. The documentation of the existing methods already warns that the actual format may differ from the requested one, and I repeat that briefly on the new overloads, because in that case the quality does not apply either.

The file variant needs only to carry the value through. Its body moves under the four-argument signature and hands jpegQuality to the stream variant, so the rule for when quality counts and how it is limited lives in one place.

A test should write a detailed bitmap as JPEG at 10 and at 95 and check that the first result is shorter and that both return ImageFormat.Jpeg. It should also check that 250 gives the same bytes as 100 and -5 the same as 0, that PNG output is identical with and without a quality, and that the three-argument call matches passing null. One case through the file variant is enough to show that the value arrives.

@@ -604,6 +604,23 @@
         /// </returns>
         public static System.Drawing.Imaging.ImageFormat WriteImageToStream(Image image, System.Drawing.Imaging.ImageFormat imageFormat, Stream stream)
         {
+            return WriteImageToStream(image, imageFormat, stream, null);
+        }
+
+        /// <summary>
+        /// Writes an image to a stream, using the given quality if the output is JPEG.
+        /// </summary>
+        /// <param name="image">The image to write to the stream.</param>
+        /// <param name="imageFormat">The format of output image to write.</param>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="jpegQuality">The JPEG quality from 0 (smallest) to 100 (best), or null to use the encoder's default.
+        /// Values outside of this range are replaced by the nearest bound. Ignored for other formats.</param>
+        /// <returns>
+        /// The format of actually written image if successfully written, otherwise null.
+        /// The actual output format can be different from the given one.
+        /// </returns>
+        public static System.Drawing.Imaging.ImageFormat WriteImageToStream(Image image, System.Drawing.Imaging.ImageFormat imageFormat, Stream stream, int? jpegQuality)
+        {
             // the metafile case seemes to be broken in the .NET.
             // The Image.Save method with PNG the codec
             // produces an image with the first metafile instead of the PNG encoding.
@@ -632,7 +649,18 @@
             {
                 try
                 {
-                    image.Save(stream, imageFormat);
+                    if (jpegQuality.HasValue && imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                    {
+                        long quality = Math.Max(0, Math.Min(100, jpegQuality.Value));
+                        using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                        {
+                            // the encoder expects the quality as a long value
+                            parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                            image.Save(stream, codec, parameters);
+                        }
+                    }
+                    else
+                        image.Save(stream, imageFormat);
                     return imageFormat;
                 }
                 catch
@@ -668,11 +696,28 @@
         /// </returns>
         public static System.Drawing.Imaging.ImageFormat WriteImageToFile(Image image, System.Drawing.Imaging.ImageFormat imageFormat, string fileName)
         {
+            return WriteImageToFile(image, imageFormat, fileName, null);
+        }
+
+        /// <summary>
+        /// Writes an image to a file, using the given quality if the output is JPEG.
+        /// </summary>
+        /// <param name="image">The image to write to the file.</param>
+        /// <param name="imageFormat">The output image format.</param>
+        /// <param name="fileName">The name of file to write to.</param>
+        /// <param name="jpegQuality">The JPEG quality from 0 (smallest) to 100 (best), or null to use the encoder's default.
+        /// Values outside of this range are replaced by the nearest bound. Ignored for other formats.</param>
+        /// <returns>
+        /// The format of actually written image if successfully written, otherwise null.
+        /// The actual output format can be different from the given one.
+        /// </returns>
+        public static System.Drawing.Imaging.ImageFormat WriteImageToFile(Image image, System.Drawing.Imaging.ImageFormat imageFormat, string fileName, int? jpegQuality)
+        {
             try
             {
                 using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
-                    return WriteImageToStream(image, imageFormat, fs);
+                    return WriteImageToStream(image, imageFormat, fs, jpegQuality);
                 }
             }
             catch
